The category import only takes one source folder per run. A user who wants categories from several company folders has to start the command again for each one, and each run writes to the current folder before the next source has been looked at.

We want to gather categories from several source folders in one run. After each choice, the user is asked whether to add another folder, import now or give up. Nothing is written until they choose to import. A folder already retained is no longer offered. Single-folder imports also get this question. If one import fails, the remaining ones are not attempted.

ImporterCategorieDepuisDossier is a straight line today. It asks for one folder, loads it with ChargerDossierParId, stores the id in DossierSourceId, asks for categories, and calls ImporterListeCategorie as soon as the list is not empty. Then it returns. There is no way back to the folder choice within a run, so gathering categories from two folders means two complete runs.

The repetition is only part of the cost. Because the service call follows directly on the category choice, the first folder's categories are already written when the user opens the second one. If the second folder turns out to be the wrong place to look, the first import has still happened. So I want choosing and writing to be two separate phases, with the write phase starting only on an explicit answer.

The obvious alternative is to let the folder lookup return several folders at once and then walk through them. I decide against it. The category lookup would then open several times in a row, and nothing in this code tells the user which folder each list belongs to. If folders are chosen one at a time, each category list follows directly on the folder the user has just picked, so the link is clear without any new display.

Another possibility is to loop over the present body and import after every choice. That is shorter, but it keeps the drawback that earlier writes cannot be given up. I prefer to hold the choices in memory. Each retained entry needs the folder id, the category ids and the loaded Dossier, because ImporterListeCategorie takes the source DomaineId from it. A small private class, SelectionSource, carries these three, and a list field holds the entries.

The loop needs a clear rule for cancelled steps. Cancelling either lookup, or validating the category lookup with nothing chosen, adds no entry. If no entry exists at that point, the method returns with Value false, which is what those cases give today. If entries do exist, the question comes back, so a wrong turn on the third folder does not throw away the first two. A folder whose categories were not retained can still be picked again.

The question has three answers because there are three real intentions. Yes opens the folder lookup again, No starts the import, and Cancel leaves with Value false and nothing written. I show the number of categories and folders retained so far, so the user knows what No will import. The platform message box is enough for this, and its result type, MessageBoxResult, maps directly onto the loop condition.

The folder lookup's Initialize handler already fills ListeAExclure with the current folder. That is the natural place to exclude folders already retained too; otherwise the same folder could be chosen twice and its categories sent twice. The handler has to read the list of entries, so it can no longer be static, and neither can AfficherLookupDossiers, which attaches it. Both are private, so this reaches no caller. I build the complete exclusion list first and assign it once.

DossierSourceId keeps its public setter and its role. It still has to be set before the category lookup opens, since that lookup's handler reads it, and it now takes a new value on each pass. After a run it holds the last folder whose load succeeded. The import itself does not depend on it: each entry carries its own DossierId, so a later pass cannot redirect an earlier choice.

A failed load is merged into the result and ends the run today, and I keep that. On a later pass it also drops the entries gathered so far, which is acceptable because none of them has been written. The alternative is to carry on after the failure, but then the merged result would already be unsuccessful when the imports start, and Value could never become true even if every import went well. Stopping keeps the result simple to read.

During the write phase each source gets its own ImporterListeCategorie call, in the order the folders were chosen. I stop at the first failure. What went in before that call stays in, since each call stands on its own, and Value is false because the merged result has failed. That is a real limit: a false Value can now go with a partly completed import. Wrapping the calls in one transaction would have to be done on the service side, so I leave it out.

Take folder A with three categories and folder B with two. Under the present lines, the first run sends A's three ids and returns Value true, and B needs a second run. Under the new lines, the question shows 3 categories and 1 folder after A. Yes leads to B, whose lookup no longer offers A, and the question then shows 5 and 2. No makes two service calls, with three ids and then two, and Value is true if both succeed.

Now suppose the user picks A's three categories and then changes their mind. Under the present lines it is too late, because validating the category lookup triggers the write. Under the new lines, Cancel on the question returns Value false and ImporterListeCategorie is never called. The price is one extra click for someone importing from a single folder, who answers No once. I accept that, because the same question is what makes both adding a folder and giving up possible.

Two modules call this method, each on a freshly created manager, and receive a BusinessResult<bool>. The signature and the result type do not change, so both still compile. They probably refresh their view when Value is true, which still suits a complete import; what they do after a partial failure remains to be checked. I also clear the entries at the start of each run, so a manager that is used twice does not bring back old choices.

Tests should pin down the order of events above all: no import call before the answer No, and none at all after Cancel. They should check that a retained folder is in ListeAExclure next to the current one, while a folder whose category choice was cancelled is not. A failed second load should give an unsuccessful result and no import. With two sources and a failing first import, the second call must not happen and Value must be false. The lookups open real dialogs, so some of this will probably have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick another company folder, loads it, then has the user pick categories from that
- * folder and imports them into the current domain and folder through the category service.
- * ImporterCategorieDepuisDossier drives the flow: folder lookup, folder load, category lookup,
- * import, with each service result merged into the one returned. DossierSourceId is the shared
+ * Lets the user pick one or more other company folders, one at a time, loads each one and has the
+ * user pick categories from it, then imports everything retained into the current domain and folder
+ * through the category service.
+ * ImporterCategorieDepuisDossier drives the flow: folder lookup, folder load and category lookup
+ * are repeated until the user stops, then the imports run, with each service result merged into
+ * the one returned. DossierSourceId is the shared
  * state between the two lookups; it must be set before the category lookup opens, because that
  * lookup's Initialize handler reads it to list the source folder's categories.
  * EnregistrerAvantCommande is a separate static helper that settles pending edits on a module
@@ -34,39 +36,88 @@
 {
     public class ImportCategorieDepuisDossierManager
     {
+        /// <summary>
+        /// Catégories retenues pour un dossier source, conservées jusqu'au lancement de l'import
+        /// </summary>
+        private class SelectionSource
+        {
+            public Guid DossierId { get; set; }
+            public Dossier Dossier { get; set; }
+            public List<Guid> Categories { get; set; }
+        }
+
+        private readonly List<SelectionSource> _selections = new List<SelectionSource>();
+
         public Guid DossierSourceId { get; set; }
 
         public BusinessResult<bool> ImporterCategorieDepuisDossier()
         {
             BusinessResult<bool> lResultat = new BusinessResult<bool>();
-            // Value stays false on cancel or failure at any step; it becomes true only after the
-            // import call, and only if every merged result succeeded.
+            // Value stays false on cancel or failure at any step; it becomes true only after all
+            // the import calls, and only if every merged result succeeded.
             lResultat.Value = false;
-
+            _selections.Clear();
+
+            System.Windows.MessageBoxResult lReponse;
+            do
+            {
+                // Nothing has been imported yet, so a failed load or an empty selection simply
+                // ends the flow.
+                if (!AjouterSelection(lResultat) || _selections.Count == 0)
+                    return lResultat;
+
+                lReponse = DemanderAutreDossier();
+            }
+            while (lReponse == System.Windows.MessageBoxResult.Yes);
+
+            if (lReponse == System.Windows.MessageBoxResult.No)
+                ImporterSelections(lResultat);
+
+            return lResultat;
+        }
+
+        /// <summary>
+        /// Runs one folder lookup and one category lookup and retains the chosen categories.
+        /// Returns false only when the folder could not be loaded; a cancelled lookup retains
+        /// nothing and returns true.
+        /// </summary>
+        private bool AjouterSelection(BusinessResult<bool> resultat)
+        {
             Guid? lDossierSource = AfficherLookupDossiers();
-            if (lDossierSource != null)
-            {
-                BusinessResult<Dossier> lRecupDossier = ServiceProviderHelper<IDossierService>.Instance.ChargerDossierParId(lDossierSource.Value, NiveauContenuDossier.SansDetail);
-                // The load result is merged so that a failed load is reported to the caller even
-                // though the flow then stops.
-                lResultat.Merge(lRecupDossier);
-                if (lRecupDossier.IsSuccess)
-                {
-                    // Stored before the category lookup because its Initialize handler reads this
-                    // property.
-                    DossierSourceId = lDossierSource.Value;
-                    List<Guid> lCategories = AfficherLookupCategories();
-                    if (!lCategories.IsNullOrEmpty())
-                    {
-                        // Source domain and folder come from the loaded folder; target domain and
-                        // folder come from the current UI context.
-                        lResultat.Merge(ServiceProviderHelper<ICategorieService>.Instance.ImporterListeCategorie(lRecupDossier.Value.DomaineId, lDossierSource.Value, EntreeComptaUIContext.DefaultContext.IdDomaine, EntreeComptaUIContext.DefaultContext.DossierId, lCategories));
-                        lResultat.Value = lResultat.IsSuccess;
-                    }
-                }
-            }
-            return lResultat;
-
+            if (lDossierSource == null)
+                return true;
+
+            BusinessResult<Dossier> lRecupDossier = ServiceProviderHelper<IDossierService>.Instance.ChargerDossierParId(lDossierSource.Value, NiveauContenuDossier.SansDetail);
+            // The load result is merged so that a failed load is reported to the caller even
+            // though the flow then stops.
+            resultat.Merge(lRecupDossier);
+            if (!lRecupDossier.IsSuccess)
+                return false;
+
+            // Stored before the category lookup because its Initialize handler reads this property.
+            DossierSourceId = lDossierSource.Value;
+            List<Guid> lCategories = AfficherLookupCategories();
+            if (!lCategories.IsNullOrEmpty())
+            {
+                _selections.Add(new SelectionSource { DossierId = lDossierSource.Value, Dossier = lRecupDossier.Value, Categories = lCategories });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Imports the retained categories folder by folder and stops at the first failure.
+        /// </summary>
+        private void ImporterSelections(BusinessResult<bool> resultat)
+        {
+            foreach (SelectionSource lSelection in _selections)
+            {
+                // Source domain and folder come from the loaded folder; target domain and folder
+                // come from the current UI context.
+                resultat.Merge(ServiceProviderHelper<ICategorieService>.Instance.ImporterListeCategorie(lSelection.Dossier.DomaineId, lSelection.DossierId, EntreeComptaUIContext.DefaultContext.IdDomaine, EntreeComptaUIContext.DefaultContext.DossierId, lSelection.Categories));
+                if (!resultat.IsSuccess)
+                    break;
+            }
+            resultat.Value = resultat.IsSuccess;
         }
 
         #region Lookups entreprise/catégories
@@ -74,7 +125,7 @@
         /// <summary>
         /// Affiche le lookup de sélection du dossier source
         /// </summary>
-        private static Guid? AfficherLookupDossiers()
+        private Guid? AfficherLookupDossiers()
         {
             var lLookupHelper = LookupHelper.CreateHelper();
             lLookupHelper.KindId = "CO.ChoixEntreprise.ChoixEntrepriseLookupKind";
@@ -94,11 +145,14 @@
             return null;
         }
 
-        private static void ImportCategorieDepuisDossierManager_InitializeLookupEntreprise(object sender, InitializeLookupModuleEventArgs<ChoixEntrepriseFiltre> e)
-        {
-            // The current folder is excluded so it cannot be chosen as its own source; hidden
-            // companies are shown, and only Client or Associe folders are loaded (flags combined).
-            e.Params.ListeAExclure = new List<Guid> { EntreeComptaUIContext.DefaultContext.DossierId };
+        private void ImportCategorieDepuisDossierManager_InitializeLookupEntreprise(object sender, InitializeLookupModuleEventArgs<ChoixEntrepriseFiltre> e)
+        {
+            // The current folder is excluded so it cannot be chosen as its own source, and so are
+            // the folders already retained; hidden companies are shown, and only Client or Associe
+            // folders are loaded (flags combined).
+            List<Guid> lDossiersExclus = new List<Guid> { EntreeComptaUIContext.DefaultContext.DossierId };
+            lDossiersExclus.AddRange(_selections.Select(s => s.DossierId));
+            e.Params.ListeAExclure = lDossiersExclus;
             e.Params.VoirEntreprisesMasquees = true;
             e.Params.TypeDossierACharger = TypeDossierChoixEntreprise.Client | TypeDossierChoixEntreprise.Associe;
         }
@@ -133,6 +187,18 @@
             e.Params.AutoriseSaisieInexistant = false;
             e.Params.ActiverGestionEtalon = true;
             e.Params.AutoriseCreationAutomatique = true;
+        }
+
+        /// <summary>
+        /// Demande s'il faut ajouter un dossier source (Oui), lancer l'import (Non) ou abandonner (Annuler)
+        /// </summary>
+        private System.Windows.MessageBoxResult DemanderAutreDossier()
+        {
+            string lMessage = string.Format(
+                "Catégories retenues : {0}, dossiers source : {1}.\n\nVoulez-vous choisir un autre dossier source ?\n\nOui : choisir un autre dossier.\nNon : lancer l'import.\nAnnuler : abandonner sans rien importer.",
+                _selections.Sum(s => s.Categories.Count),
+                _selections.Count);
+            return System.Windows.MessageBox.Show(lMessage, "Import de catégories", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
         }
 
         #endregion Lookups entreprise/catégories
